The C# editor's light theme is hard to read. Keywords, strings, comments and numbers use the same colors as the dark theme, which are too pale on white. It sets no tooltip colors, and its call tips, completion text and fold markers follow the Windows color scheme while the colors around them are fixed, so an inverted scheme can hide text. In both themes, verbatim strings, character literals, unclosed strings and preprocessor directives are not colored at all. Give the light theme a legible, complete set of its own, and color those tokens in both themes. Colors already set in the dark theme must not change.

The light theme is a light background with dark-theme ink on it. Its default style is 0x000000 on 0xFFFFFF, but the token entries below that are the ones the dark theme uses on 0x1E1E1E: 0x569CD6 for both keyword sets, 0x57A64A for every comment style, 0xD69D85 for strings and 0xB5CEA8 for numbers. These are pastel tones that work on near-black and wash out on white.

Numbers show it best. Take the literal 42 in the light theme. Today it is drawn in 0xB5CEA8 on white, a contrast of roughly 1.7 to 1 by the usual luminance formula, which is barely visible. With 0x098658 it comes to about 4.6 to 1. Keywords go from about 3 to 1 with 0x569CD6 to more than 8 to 1 with 0x0000FF. Strings move from 0xD69D85 to 0xA31515, and comments from 0x57A64A to 0x008000, so each token keeps its familiar hue family and only gets darker.

The second gap is in both themes. The token tables cover String and UserLiteral but not Verbatim, Character or StringEol, and there is no Preprocessor entry. In C#, verbatim strings and #region or #if lines are everyday code. The lexer gives them their own style numbers, so a rule for String does not reach them.

As an example, consider a line that assigns "abc" and another that assigns @"abc". In the dark theme the first is 0xD69D85 today, while the second has no entry and so probably falls back to the default 0xDCDCDC, looking like plain text. Under the new mapping both are 0xD69D85 in the dark theme and both are 0xA31515 in the light one. A character literal such as 'x' behaves the same way.

The two problems have one cause: the list of tokens is written out in full for each theme, with the colors mixed into it. Copying the block is the easiest way to start a second theme, and nothing in the copy says which values still have to be chosen. I therefore split the two concerns. One private method, CreateItemStyles, holds the mapping from lexer styles to roles, and each theme passes a color for each role by name.

The alternative is to keep both tables and just change the light values and insert the missing entries twice. That works today, but it leaves the arrangement that let the palette be copied in the first place, and every later token has to be remembered in two places. With the method, a new role is a new parameter, so a theme that forgets to choose its color does not compile. I leave the parameters without defaults for that reason.

I keep the method private and return ImmutableDictionary<int, TextItemStyle>, which is what the existing ToImmutableDictionary call already yields, so the ItemStyles assignment sees the same type. Each entry still gets its own TextItemStyle instance, as now, rather than one object shared between styles. The font stays Consolas at size 10, and because both themes have that in common it belongs in the method and not in the palette.

Unclosed strings deserve a word. StringEol is the style for a string that runs to the end of the line without a closing quote, which happens constantly while someone types. Giving it the string color means the text does not flicker to plain while the literal is being finished. I do not give it an error color, because the themes already have an indicator for errors and a half-typed string should not shout.

Preprocessor directives get a neutral gray: 0x9B9B9B on the dark background and 0x707070 on the light one. They are structure rather than content, so they should recede, but the light value has to be dark enough to read, and it comes out near 5 to 1 on white.

The third gap is in the light theme's popups. It goes straight from the call tip colors to the autocomplete colors and sets none of the tooltip ones, namely TooltipBackColor, TooltipForeColor, TooltipTitleColor and TooltipErrorBackColor. What an unset value becomes depends on the theme class; it is probably an empty color, which leaves the look to whatever the tooltip control does with that. I choose a pale gray background, dark gray body text, a black title and a light red background for errors, so the title stands out from the body and an error is recognizable.

Then there are the system colors. AutoCompleteForeColor is SystemColors.ControlText over a fixed 0xFFFFFF background. With an inverted Windows scheme, where ControlText is white, the completion list becomes white on white. The call tip has the mirror image of this: its background is SystemColors.Info, but the highlight is a fixed black and the link a fixed 0x0000FF, so a dark Info color swallows them. I pin the completion text to black, and the call tip to 0xFFFFE1 with black text, which are the usual values of those system colors, so an ordinary desktop should look as it does now.

The fold markers have a milder form of the same thing: ControlDark and ControlLightLight are used over a margin fixed at 0xF0F0F0. I pin them to 0xA0A0A0 and 0xFFFFFF, again the usual values. The selected completion entry is different. Highlight and HighlightText are a matched pair that carry both text and background, so they stay readable together under any scheme, and following the user's accent there is desirable. I leave them alone and say so in a comment, because otherwise the next reader would wonder why they are the exception.

For callers nothing changes in shape. CSharpEditor passes ScintillaThemesCSharp.Dark or ScintillaThemesCSharp.Light to ScintillaStyler.ApplyStyle, and both properties keep their name and type. The styler probably walks ItemStyles and applies each entry, in which case the four extra keys need nothing from it; that is worth confirming by opening the editor in both themes. Initialization order is not a concern, since the static initializers call a method that reads no static state.

A test should pin the parts that are easy to break. The dark theme must still map Word to 0x569CD6, String to 0xD69D85, Number to 0xB5CEA8 and all six comment styles to 0x57A64A. Both themes must have the same set of ItemStyles keys, including Verbatim, Character, StringEol and Preprocessor. For the light theme, I would check that the contrast of every token color against the default background stays above a chosen floor, and that the four tooltip colors are set. What remains is a look by eye, under both an ordinary and an inverted Windows scheme.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Provides C# editor color schemes.
+    /// The schemes share one mapping of C# tokens and differ only in their colors.
     /// </summary>
     public static class ScintillaThemesCSharp
     {
@@ -44,25 +45,10 @@
 
             SelectionBackColor = Rgb(0x264F78),
 
-            ItemStyles = new Dictionary<int, TextItemStyle>
-            {
-                { Style.Default, new TextItemStyle { ForeColor = Rgb(0xDCDCDC), BackColor = Rgb(0x1E1E1E), Font = "Consolas", Size = 10 } },
-
-                { Style.Cpp.Word2, new TextItemStyle { ForeColor = Rgb(0x569CD6) } },
-                { Style.Cpp.Word, new TextItemStyle { ForeColor = Rgb(0x569CD6) } },
-
-                { Style.Cpp.Comment, new TextItemStyle { ForeColor = Rgb(0x57A64A) } },
-                { Style.Cpp.CommentLine, new TextItemStyle { ForeColor = Rgb(0x57A64A) } },
-                { Style.Cpp.CommentDoc, new TextItemStyle { ForeColor = Rgb(0x57A64A) } },
-                { Style.Cpp.CommentLineDoc, new TextItemStyle { ForeColor = Rgb(0x57A64A) } },
-                { Style.Cpp.CommentDocKeyword, new TextItemStyle { ForeColor = Rgb(0x57A64A) } },
-                { Style.Cpp.CommentDocKeywordError, new TextItemStyle { ForeColor = Rgb(0x57A64A) } },
-
-                { Style.Cpp.String, new TextItemStyle { ForeColor = Rgb(0xD69D85) } },
-                { Style.Cpp.UserLiteral, new TextItemStyle { ForeColor = Rgb(0xD69D85) } },
-
-                { Style.Cpp.Number, new TextItemStyle { ForeColor = Rgb(0xB5CEA8) } },
-            }.ToImmutableDictionary(),
+            ItemStyles = CreateItemStyles(
+                text: Rgb(0xDCDCDC), background: Rgb(0x1E1E1E),
+                keyword: Rgb(0x569CD6), comment: Rgb(0x57A64A),
+                stringLiteral: Rgb(0xD69D85), number: Rgb(0xB5CEA8), preprocessor: Rgb(0x9B9B9B)),
 
             IndicatorStyles = new Dictionary<TextIndicator, TextIndicatorStyle>
             {
@@ -77,22 +63,28 @@
         /// </summary>
         public static ScintillaTheme Light { get; } = new()
         {
-            FoldingMarkerForeColor = System.Drawing.SystemColors.ControlDark,
-            FoldingMarkerBackColor = System.Drawing.SystemColors.ControlLightLight,
+            FoldingMarkerForeColor = Rgb(0xA0A0A0),
+            FoldingMarkerBackColor = Rgb(0xFFFFFF),
 
             FoldMarginBackColor = Rgb(0xF0F0F0),
 
             LineNumbersBackColor = Rgb(0xE0E0E0),
             LineNumbersForeColor = Rgb(0x604090),
 
-            CalltipBackColor = System.Drawing.SystemColors.Info,
-            CalltipForeColor = System.Drawing.SystemColors.InfoText,
+            CalltipBackColor = Rgb(0xFFFFE1),
+            CalltipForeColor = Rgb(0x000000),
             CalltipHighlightColor = System.Drawing.Color.Black,
             CalltipUrlColor = Rgb(0x0000FF),
             CalltipDescriptionColor = Rgb(0x465064),
 
+            TooltipBackColor = Rgb(0xF5F5F5),
+            TooltipForeColor = Rgb(0x424242),
+            TooltipTitleColor = Rgb(0x000000),
+            TooltipErrorBackColor = Rgb(0xFFE0E0),
+
             AutoCompleteBackColor = Rgb(0xFFFFFF),
-            AutoCompleteForeColor = System.Drawing.SystemColors.ControlText,
+            AutoCompleteForeColor = Rgb(0x000000),
+            // The highlight colors are a matched system pair, so they can follow the user's color scheme.
             AutoCompleteHighlightColor = System.Drawing.SystemColors.Highlight,
             AutoCompleteHighlightTextColor = System.Drawing.SystemColors.HighlightText,
 
@@ -100,25 +92,10 @@
 
             SelectionBackColor = Rgb(0xC0C0C0),
 
-            ItemStyles = new Dictionary<int, TextItemStyle>
-            {
-                { Style.Default, new TextItemStyle { ForeColor = Rgb(0x000000), BackColor = Rgb(0xFFFFFF), Font = "Consolas", Size = 10 } },
-
-                { Style.Cpp.Word2, new TextItemStyle { ForeColor = Rgb(0x569CD6) } },
-                { Style.Cpp.Word, new TextItemStyle { ForeColor = Rgb(0x569CD6) } },
-
-                { Style.Cpp.Comment, new TextItemStyle { ForeColor = Rgb(0x57A64A) } },
-                { Style.Cpp.CommentLine, new TextItemStyle { ForeColor = Rgb(0x57A64A) } },
-                { Style.Cpp.CommentDoc, new TextItemStyle { ForeColor = Rgb(0x57A64A) } },
-                { Style.Cpp.CommentLineDoc, new TextItemStyle { ForeColor = Rgb(0x57A64A) } },
-                { Style.Cpp.CommentDocKeyword, new TextItemStyle { ForeColor = Rgb(0x57A64A) } },
-                { Style.Cpp.CommentDocKeywordError, new TextItemStyle { ForeColor = Rgb(0x57A64A) } },
-
-                { Style.Cpp.String, new TextItemStyle { ForeColor = Rgb(0xD69D85) } },
-                { Style.Cpp.UserLiteral, new TextItemStyle { ForeColor = Rgb(0xD69D85) } },
-
-                { Style.Cpp.Number, new TextItemStyle { ForeColor = Rgb(0xB5CEA8) } },
-            }.ToImmutableDictionary(),
+            ItemStyles = CreateItemStyles(
+                text: Rgb(0x000000), background: Rgb(0xFFFFFF),
+                keyword: Rgb(0x0000FF), comment: Rgb(0x008000),
+                stringLiteral: Rgb(0xA31515), number: Rgb(0x098658), preprocessor: Rgb(0x707070)),
 
             IndicatorStyles = new Dictionary<TextIndicator, TextIndicatorStyle>
             {
@@ -127,5 +104,38 @@
                 { TextIndicator.Activity, new TextIndicatorStyle { Style = IndicatorStyle.RoundBox, ForeColor = Rgb(0xA52A2A) }}
             }.ToImmutableDictionary(),
         };
+
+        /// <summary>
+        /// Maps the C# tokens to the given colors.
+        /// </summary>
+        private static ImmutableDictionary<int, TextItemStyle> CreateItemStyles(
+            System.Drawing.Color text, System.Drawing.Color background,
+            System.Drawing.Color keyword, System.Drawing.Color comment,
+            System.Drawing.Color stringLiteral, System.Drawing.Color number, System.Drawing.Color preprocessor)
+        {
+            return new Dictionary<int, TextItemStyle>
+            {
+                { Style.Default, new TextItemStyle { ForeColor = text, BackColor = background, Font = "Consolas", Size = 10 } },
+
+                { Style.Cpp.Word2, new TextItemStyle { ForeColor = keyword } },
+                { Style.Cpp.Word, new TextItemStyle { ForeColor = keyword } },
+
+                { Style.Cpp.Comment, new TextItemStyle { ForeColor = comment } },
+                { Style.Cpp.CommentLine, new TextItemStyle { ForeColor = comment } },
+                { Style.Cpp.CommentDoc, new TextItemStyle { ForeColor = comment } },
+                { Style.Cpp.CommentLineDoc, new TextItemStyle { ForeColor = comment } },
+                { Style.Cpp.CommentDocKeyword, new TextItemStyle { ForeColor = comment } },
+                { Style.Cpp.CommentDocKeywordError, new TextItemStyle { ForeColor = comment } },
+
+                { Style.Cpp.String, new TextItemStyle { ForeColor = stringLiteral } },
+                { Style.Cpp.StringEol, new TextItemStyle { ForeColor = stringLiteral } },
+                { Style.Cpp.Verbatim, new TextItemStyle { ForeColor = stringLiteral } },
+                { Style.Cpp.Character, new TextItemStyle { ForeColor = stringLiteral } },
+                { Style.Cpp.UserLiteral, new TextItemStyle { ForeColor = stringLiteral } },
+
+                { Style.Cpp.Number, new TextItemStyle { ForeColor = number } },
+                { Style.Cpp.Preprocessor, new TextItemStyle { ForeColor = preprocessor } },
+            }.ToImmutableDictionary();
+        }
     }
 }
